Components of a bill of materials are listed in Sequence order, but adding a component never stores a sequence. Whatever order the caller sets is dropped, and new components land wherever the column default puts them, probably at the top of the list. There is also no way to tidy or change the order of a parent's components.

Adding a component should keep a position the caller gives, and otherwise place it at the end. Callers also need a way to renumber a parent's active components cleanly and to move one component a single place up or down.

GetItemBOM orders the active rows of a parent by Sequence, with the component code as tie breaker, so Sequence is meant to be the display order of a bill of materials. InsertItemBOM never writes that column. Its column list is ParentItemCode, ComponentItemCode, Quantity, Unit, Scrap, Notes and IsActive, and the anonymous parameter object has no sequence either. Each inserted row therefore gets whatever the column default is, probably NULL. SQL Server sorts NULLs first in an ascending ORDER BY, so a newly added component most likely jumps to the top of the list. A caller who sets bom.Sequence sees the value silently ignored. The model evidently has a Sequence property, since GetItemBOM selects bom.Sequence into ItemBOM.

Here is a concrete case. A parent has A at Sequence 1 and B at 2, and a component C is added with no sequence. Today C is stored with the default, and the list reads C, A, B when the default is NULL. After the fix the insert stores 3, and the list reads A, B, C. If C is added with Sequence 5, today the 5 is lost. After the fix it is stored as 5.

For the insert I compute the next position in the same batch as the INSERT. A DECLARE of @nextSequence takes ISNULL(MAX(Sequence), 0) + 1 over the parent's active rows. A CASE then uses it when @sequence is NULL or not positive, and uses the caller's value otherwise. Treating zero and negatives as "not chosen" matters because I do not know whether ItemBOM.Sequence is int or int?. With a plain int, an unset property arrives as 0, and that has to mean "append" just as NULL would. I count only active rows, because inactive ones are never shown. A first component gets 1. The SELECT CAST(SCOPE_IDENTITY() AS INT) stays last in the batch. Its comment about this batch's insert stays true, so the method still returns the new id. The existing test insert, which sets no Sequence, still gets its id back.

I could compute the next sequence in C# with a separate ExecuteScalar before the insert. Doing it inside the batch avoids a second round trip and keeps the read and the write together. A caller's explicit value can still tie with an existing row. GetItemBOM already breaks such ties by component code, so I leave that alone rather than reject the value.

Ordering also needs maintenance. Deletes leave gaps, explicit values can tie, and rows inserted before this fix probably carry NULL. I add ResequenceItemBOM(parentItemCode). It renumbers the parent's active components 1..n with ROW_NUMBER over Sequence, ComponentItemCode, ItemBOMId, and returns @@ROWCOUNT. The first two keys match GetItemBOM, so the visible order does not change. ItemBOMId only makes the numbering deterministic where GetItemBOM itself would tie. Inactive rows are not touched. The CTE update is kept in a private const, ResequenceSql, because the move operation needs exactly the same renumbering first.

MoveItemBOM(itemBOMId, moveUp) swaps a component with its neighbour. It first reads the row's ParentItemCode with ExecuteScalar<string>, restricted to active rows. If nothing comes back, which the wrapper probably reports as null, it returns false without touching anything. Otherwise a single batch runs the renumbering, reads the row's @current sequence and computes @target as @current plus an offset of -1 or +1. When an active row of the parent holds @target, one UPDATE gives the moved row @target and the neighbour @current. The method returns true only when that update touched two rows.

Swapping sequence values only works when the values are distinct and not NULL. That is the reason the renumbering runs first in the same batch and is not left to the caller. A side effect follows: even a move that does nothing leaves the parent renumbered. The visible order is the same, so that is harmless.

The edge cases of the move come from the EXISTS guard. Take A=1, B=2, C=3. Moving B up gives target 1. A exists, so B becomes 1 and A becomes 2, the update touches two rows and the call returns true. Moving A up gives target 0. No row matches, @moved stays 0 and the call returns false. Without the guard, the UPDATE would match only A and set it to 0, so the guard is essential. Moving C down fails the same way at target 4. An id that is inactive or unknown returns false before any SQL runs against the parent.

DeleteItemBOM keeps its behaviour. I only extend its comment to say that the deleted row's number leaves a gap, that ordering still works with gaps, and that ResequenceItemBOM closes them. Renumbering automatically on delete would overwrite numbering schemes such as 10, 20, 30 that users may rely on. The file header gains a sentence about Sequence being the display order. The two new methods live on the class and not on IitemBOMDao, so ItemBOMRepository and the other callers keep compiling unchanged.

Tests should pin these points. An insert without a sequence on an empty parent stores 1, and a second one stores 2. An explicit positive sequence is stored as given. Renumbering a parent with gaps or NULLs yields 1..n in the GetItemBOM order and returns the active count. Moving a middle component up swaps exactly two rows and returns true. Moving the first component up, or the last one down, returns false and leaves the order as it was.

@@ -2,7 +2,9 @@
  * Reads and writes the component rows of [Delta].ProductBillOfMaterials for a parent item, using
  * one DatabaseOperations helper and the connection string given at construction. Reads return only
  * active rows, joined to saprod for component descriptions. Inserts return the new identity, so a
- * caller can keep the row id for a later update or delete.
+ * caller can keep the row id for a later update or delete. Sequence is the display order of the
+ * components: an insert without one goes to the end of the parent's active list, and the active
+ * components of a parent can be renumbered or moved one place up or down.
  */
 using System.Collections.Generic;
 using Ralvenor.Helpers;
@@ -14,6 +16,17 @@
     public class ItemBOMDao : IitemBOMDao
     {
         private readonly string _connStr;
+
+        // Renumbers the active components of @parentItemCode 1..n in the order GetItemBOM lists
+        // them. ItemBOMId only makes ties between equal sequence and code deterministic.
+        private const string ResequenceSql = @"
+                        WITH ordered AS (
+                            SELECT Sequence,
+                                   ROW_NUMBER() OVER (ORDER BY Sequence, ComponentItemCode, ItemBOMId) AS NewSequence
+                            FROM [Delta].ProductBillOfMaterials
+                            WHERE ParentItemCode = @parentItemCode
+                            AND IsActive = 1)
+                        UPDATE ordered SET Sequence = NewSequence;";
         /// <summary>
         /// Each instance creates its own helper. The class keeps no other state between calls.
         /// </summary>
@@ -28,7 +41,8 @@
         {
             // DELETE followed by a table name and WHERE is T-SQL shorthand for DELETE FROM. The id
             // is an int, so the appended text holds only digits and perhaps a minus sign. An id
-            // that matches no row deletes nothing.
+            // that matches no row deletes nothing. The remaining rows keep their Sequence values, so
+            // the deleted row leaves a gap; ordering still works, and ResequenceItemBOM closes it.
             var sql = @" DELETE [Delta].ProductBillOfMaterials WHERE [ItemBOMId] = " + itemBOMId;
             _dbOps.ExecuteCommand(_connStr, sql);
         }
@@ -65,29 +79,79 @@
             // will not return it.
             var isActive = bom.IsActive == true ? 1 : 0;
 
+            // A Sequence that is null, zero or negative means no position was chosen: the component
+            // then goes after the last active component of the same parent (1 for the first one).
+            // Any other value is stored as given and may tie with an existing component.
+
             // SCOPE_IDENTITY gives the identity created by this batch's insert. It is cast to INT
             // so ExecuteScalar<int> returns it as the new row's id.
             return _dbOps.ExecuteScalar<int>(_connStr, @" 
+                        DECLARE @nextSequence INT = (SELECT ISNULL(MAX(Sequence), 0) + 1
+                                                     FROM [Delta].ProductBillOfMaterials
+                                                     WHERE ParentItemCode = @parentItemCode
+                                                     AND IsActive = 1);
                         INSERT INTO [Delta].ProductBillOfMaterials 
                         (ParentItemCode, ComponentItemCode, Quantity, 
-                         Unit, Scrap, Notes, IsActive)
+                         Unit, Sequence, Scrap, Notes, IsActive)
                         VALUES (@parentItemCode, @componentItemCode,
-                                @quantity, @unit, @scrap, @notes, @isActive
+                                @quantity, @unit,
+                                CASE WHEN @sequence IS NULL OR @sequence <= 0
+                                     THEN @nextSequence ELSE @sequence END,
+                                @scrap, @notes, @isActive
                                 ); SELECT CAST(SCOPE_IDENTITY() AS INT);", new
                         {
                             parentItemCode = bom.ParentItemCode,
                             componentItemCode = bom.ComponentItemCode,
                             quantity = bom.Quantity,
                             unit = bom.Unit,
+                            sequence = bom.Sequence,
                             scrap = bom.Scrap,
                             notes = bom.Notes,
                             isActive
                         });
         }
 
+        public bool MoveItemBOM(int itemBOMId, bool moveUp)
+        {
+            // Swaps an active component with its neighbour one place up or down. The parent is
+            // renumbered first so that sequences are distinct; that happens even when the component
+            // is already first or last, in which case nothing is swapped and false is returned.
+            var parentItemCode = _dbOps.ExecuteScalar<string>(_connStr, @"
+                        SELECT ParentItemCode FROM [Delta].ProductBillOfMaterials
+                        WHERE ItemBOMId = @itemBOMId AND IsActive = 1;", new { itemBOMId });
+            if (parentItemCode == null)
+                return false;
+
+            var moved = _dbOps.ExecuteScalar<int>(_connStr, ResequenceSql + @"
+                        DECLARE @current INT = (SELECT Sequence FROM [Delta].ProductBillOfMaterials
+                                                WHERE ItemBOMId = @itemBOMId);
+                        DECLARE @target INT = @current + @offset;
+                        DECLARE @moved INT = 0;
+                        IF EXISTS (SELECT 1 FROM [Delta].ProductBillOfMaterials
+                                   WHERE ParentItemCode = @parentItemCode AND IsActive = 1
+                                   AND Sequence = @target)
+                        BEGIN
+                            UPDATE [Delta].ProductBillOfMaterials
+                            SET Sequence = CASE WHEN ItemBOMId = @itemBOMId THEN @target ELSE @current END
+                            WHERE ParentItemCode = @parentItemCode AND IsActive = 1
+                            AND (ItemBOMId = @itemBOMId OR Sequence = @target);
+                            SET @moved = @@ROWCOUNT;
+                        END
+                        SELECT @moved;", new { parentItemCode, itemBOMId, offset = moveUp ? -1 : 1 });
+            return moved == 2;
+        }
+
         public void UpdateItemBOM(ItemBOM bom)
         {
             _dbOps.UpdateObject(_connStr, "[Delta].ProductBillOfMaterials", bom);
         }
+
+        public int ResequenceItemBOM(string parentItemCode)
+        {
+            // Closes gaps and ties in Sequence without changing the order GetItemBOM shows.
+            // Inactive rows keep their numbers. Returns the number of active rows renumbered.
+            return _dbOps.ExecuteScalar<int>(_connStr, ResequenceSql + @"
+                        SELECT @@ROWCOUNT;", new { parentItemCode });
+        }
     }
 }
